When building a datasource's binding config goes wrong, the error viewer only gets fixed sentences. They don't say which datasource failed or why, or which endpoint clashed. Make these messages specific enough to locate the faulty configuration, without changing the merge outcome or the exceptions callers receive.

Two failure reports in the config merge are fixed strings. When the merge or the save throws, the catch writes "An Error occured while merging the Config Files." and rethrows without ever looking at the exception. When an endpoint has the same name as one already merged but different content, the log gets "This Endpoint already exists with different settings" and nothing else. On a server with several datasources and many providers, neither line tells an administrator where to look, although the code already holds the details at both points.

For the failed merge I catch the exception by name and put its message in the text, together with the datasource, the folder the provider files come from and the target path. If an XmlException saying "Root element is missing." is raised for datasource Prod, today's entry is only the fixed sentence. The new one mentions 'Prod' and both paths, and ends with "Root element is missing.". I considered wrapping the exception in a more descriptive one, but that would change the type callers receive, so the bare throw stays. The message does not single out which provider file was being read; it gives the folder to check. The comment above the throw speaks of a generic message, so it has to change too.

For the clash, I report the endpoint name, the file whose endpoint is ignored, and both addresses. Suppose Orders is already merged with http://a and b.config brings Orders with http://b. The entry now says that 'Orders' from b.config with address 'http://b' is ignored, and that 'http://a' is kept. The endpoint already merged might lack an address attribute, so I read that one null-safely and it prints as empty quotes; otherwise reporting a clash could itself break the merge. Equal addresses can also appear, when the difference lies in another attribute, and the name and file still point to the right place. I use only the file name because the folder adds little here.

A test should pin that a clash still keeps the first endpoint and that its entry contains the name, the file and both addresses, including the case without a kept address. Another should feed a malformed provider file and check that the original exception still comes out while the entry carries the datasource and the exception's message. Anything that searches the log for the old sentences would stop matching, which still has to be checked.

@@ -262,12 +262,14 @@
                         mergedDoc.Save(writer);
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    ErrorViewerWriter.Write(0, "An Error occured while merging the Config Files.",
+                    ErrorViewerWriter.Write(0,
+                        string.Format("An error occurred while merging the config files in {0} for datasource '{1}' into {2}: {3}",
+                            tempDirectory, datasourceName, configpath, e.Message),
                         Microsoft.Extensions.Logging.LogLevel.Error);
-                    // Rethrows the original exception with its stack trace after logging a generic
-                    // message.
+                    // Rethrows the original exception with its stack trace after logging which
+                    // datasource failed and why.
                     throw;
                 }
             }
@@ -338,7 +340,11 @@
                                 // On a name clash with different content, compared as whole
                                 // OuterXml ignoring case, the existing endpoint is kept and only
                                 // an error is logged.
-                                ErrorViewerWriter.Write(0, "This Endpoint already exists with different settings",
+                                // The kept endpoint may come from the template without an address.
+                                string keptAddress = endpointToMerge[0].Attributes["address"]?.Value;
+                                ErrorViewerWriter.Write(0,
+                                    string.Format("Endpoint '{0}' from {1} with address '{2}' is ignored because it already exists with different settings; the endpoint with address '{3}' is kept.",
+                                        newBindingName, Path.GetFileName(paths[i]), addressProp.Value, keptAddress),
                                     Microsoft.Extensions.Logging.LogLevel.Error);   
                             }
                         }
